The entry cell has no way to cap how much text a user can type. Every edit that Validate accepts goes straight into Text. Today, the only way to limit length is to subclass and encode the limit inside Validate, which mixes length rules with format rules. Pages that bind a short field, such as a code or a short name, need a simple bindable limit that any cell can use. Edits that would go over the limit should be refused the same way invalid input already is. Users must still be able to shorten text that is already too long.

The cell already has a clear model for refusing input. OnEntryViewTextChanged asks the virtual Validate about args.NewTextValue. If Validate says yes, Text takes the new value and the entry keeps it. If Validate says no, the entry's Text is set back to args.OldTextValue and Text is left alone. The base Validate returns true for everything, and its comment says that every edit reaches Text unless a subclass overrides it. Length is not considered anywhere. With the base class, a user can type as much as the platform allows, and all of it ends up in the bound property.

That is the gap. Several sibling cells derive from this class. The numeric cell overrides Validate, and the email, phone and password cells probably lean on the base behaviour. For any of them to limit length today, a subclass would have to fold a character count into Validate. The limit would then be fixed in code, when it really belongs to the page that knows what the field holds. A bindable MaxLength on the cell lets the page set the limit from XAML or a binding. It works for every subclass without touching their Validate overrides.

I want the limit to go through the same accept-or-revert path as Validate, not a separate mechanism. If a keystroke or paste would push the text past the limit, the whole edit is refused and the entry shows the old text again. That matches how a rejected format behaves, so users see one consistent reaction. I considered truncating an over-long paste to fit instead. That would hand Validate text the user never typed, and a subclass Validate could reject a truncated number that was valid in full. Rejecting the edit outright keeps the rules simple and predictable.

The Entry control in Xamarin.Forms has its own MaxLength. I do not want to depend on how the XAML wires the inner entry, though, and the cell's promise is that Text only ever receives checked edits. Putting the check inside OnEntryViewTextChanged keeps that promise in one place. It works however the entry is declared. It also means the limit protects the Text property, not just the on-screen control.

The new BindableProperty follows the style of the others: the same named arguments, the string property name "MaxLength", typeof(int) as the return type, and typeof(ExEntryCell) as the declaring type. The default is int.MaxValue, so a cell nobody configures behaves exactly as it does now. No realistic input reaches that length. I also pass a validateValue delegate that refuses negative numbers, because a negative limit has no meaning. BindableObject.SetValue throws an ArgumentException when validateValue fails, so a page that sets -1 gets an immediate error instead of a cell that silently refuses all input. Zero stays legal. It means the entry may only be empty, which is an odd but coherent setting. A plain CLR property MaxLength wraps GetValue and SetValue like the other properties.

The length rule itself goes in a small private helper, IsWithinMaxLength, which takes the old and new text. The new text passes if its length is at most MaxLength. That alone would trap a user whose text is already longer than the limit, for example after a binding lowers MaxLength while the field holds a longer value. Every deletion would still leave text over the limit, and every deletion would be reverted. So the helper also lets through any edit whose new text is no longer than the old text. Shortening is always allowed, and only growing past the limit is refused.

Null and empty strings both count as length zero, using the same string.IsNullOrEmpty pattern the selection helpers already use. TextChanged can report a null OldTextValue the first time text appears, and a null NewTextValue when the entry is cleared. Neither may throw, and neither should count as text.

In OnEntryViewTextChanged, the condition becomes the length check followed by Validate, joined with &&. The order matters. Validate only runs for text that already fits, so an override never has to think about over-long input, and an expensive Validate is skipped for edits that are refused anyway. Apart from that, the body stays as it is: accepted text is copied into Text and kept in the entry, and refused text puts the old value back.

Here is one example under the present lines. MaxLength does not exist, the entry holds "123", and the user types "4". NewTextValue is "1234", the base Validate returns true, Text becomes "1234", and the entry keeps it. Under the new lines with MaxLength set to 3, the new length 4 is greater than 3 and also greater than the old length 3. The helper returns false, Validate is not called, Text stays "123", and the entry is reset to "123".

A second example shows the escape hatch. The entry holds "12345" and MaxLength is then lowered to 3. The user deletes the last character, so the old text is "12345" and the new text is "1234". The length 4 is over the limit, but 4 is not more than 5, so the helper returns true. Validate runs, and with the base class Text becomes "1234". Further deletions pass the same way until the text fits. From then on, typing is limited to three characters.

Reverting writes the old text back into the entry, which raises TextChanged again with the old text as the new value. That echo has to be accepted, or the handler could fight itself. It is when the limit caused the revert: the echo's new text equals the previous text, so it is never longer than its own old value. The helper lets it through whatever the limit, just as the base Validate accepts it today. Whether a code-side assignment to Text also passes through this handler depends on how the XAML binds the entry to Text. That still has to be checked, but the rule behaves the same either way.

Some comments become false with this change, and I mend them. The file header says accepted text is copied into Text after Validate. It now has to mention the length limit checked before Validate. The summary on OnEntryViewTextChanged needs a sentence on the limit and its order relative to Validate. The Validate summary claims every edit reaches Text unless a subclass overrides it. That is no longer true, because edits over MaxLength never reach Validate at all, so it has to say so.

Nothing else changes for callers. The numeric cell's overrides of Validate, OnTappedUpdate and the focus hooks keep their signatures and keep being called as before. The select-all and cursor helpers are untouched. The other cell that reuses this class as declaringType for its own Text and HrzTextAlignment properties is not affected by a new property. Existing XAML that never sets MaxLength gets int.MaxValue and behaves exactly as today.

A test should pin down several things. The default limit lets long text through unchanged. An edit one character over the limit is reverted and leaves Text alone, while an edit exactly at the limit is accepted. Shortening over-long text is accepted step by step. Validate is not consulted for an over-limit edit. Setting MaxLength to a negative value throws an ArgumentException, while zero is accepted and allows only an empty entry. Null old or new text must not throw.

@@ -1,7 +1,9 @@
 /*
  * A list cell pairing a label with a text entry, whose settings are exposed as bindable
  * properties. Each edit in the entry is checked by the virtual Validate: accepted text is copied
- * into Text, and rejected text makes the entry revert to its previous value. Tapping the cell
+ * into Text, and rejected text makes the entry revert to its previous value. Before Validate is
+ * asked, an edit must also respect the bindable MaxLength: text may not grow beyond that many
+ * characters, though text already over the limit may always be shortened. Tapping the cell
  * focuses the entry, if it is enabled, and then runs a virtual hook. Subclasses change the
  * behaviour through Validate and the tap and focus hooks, using the protected selection and input
  * helpers.
@@ -45,6 +47,15 @@
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(propertyName: "IsPassword", returnType: typeof(bool), declaringType: typeof(ExEntryCell),
                                                  defaultValue: false);
 
+        /// <summary>
+        /// Largest number of characters an edit may leave in the entry. Defaults to int.MaxValue,
+        /// so a cell that never sets it has no practical limit. Negative values are refused, and
+        /// SetValue throws an ArgumentException for them; 0 allows only an empty entry.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(ExEntryCell),
+                                                 defaultValue: int.MaxValue,
+                                                 validateValue: (bindable, value) => (int)value >= 0);
+
         public ExEntryCell()
         {
             InitializeComponent();
@@ -98,15 +109,24 @@
             set { SetValue(IsPasswordProperty, value); }
         }
 
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
         /// <summary>
         /// If Validate accepts the new text, Text takes it and the entry keeps it. Otherwise Text
         /// is left unchanged and the entry is reset to the old text. For example, if "12" becomes
-        /// "12a" and Validate rejects "12a", the entry shows "12" again.
+        /// "12a" and Validate rejects "12a", the entry shows "12" again. The MaxLength check comes
+        /// first: an edit that grows the text past MaxLength is rejected the same way without
+        /// Validate being asked. For example, with MaxLength 3, "123" becoming "1234" reverts to
+        /// "123".
         /// </summary>
         private void OnEntryViewTextChanged(object sender, TextChangedEventArgs args)
         {
             bool bUseNewValue = false;
-            if (Validate(args.NewTextValue))
+            if (IsWithinMaxLength(args.OldTextValue, args.NewTextValue) && Validate(args.NewTextValue))
             {
                 Text = args.NewTextValue;
                 bUseNewValue = true;
@@ -124,8 +144,9 @@
         }
 
         /// <summary>
-        /// The base version accepts any input, including null or empty text, so every edit reaches
-        /// Text unless a subclass overrides this.
+        /// The base version accepts any input, including null or empty text, so every edit that
+        /// respects MaxLength reaches Text unless a subclass overrides this. Edits that grow the
+        /// text past MaxLength are rejected before this is called, so overrides never see them.
         /// </summary>
         protected virtual bool Validate(string strValue)
         {
@@ -205,5 +226,22 @@
         {
             EntryView.InputTransparent = bValue;
         }
+
+        /// <summary>
+        /// An edit passes the limit when the new text fits in MaxLength, or when it is no longer
+        /// than the old text. The second case lets the user shorten text that is already over the
+        /// limit, for example after MaxLength was lowered, and lets the entry's own revert to the
+        /// old text through. Null or empty text counts as length 0.
+        /// </summary>
+        private bool IsWithinMaxLength(string strOldValue, string strNewValue)
+        {
+            int nNewLength = string.IsNullOrEmpty(strNewValue) ? 0 : strNewValue.Length;
+            if (nNewLength <= MaxLength)
+            {
+                return true;
+            }
+            int nOldLength = string.IsNullOrEmpty(strOldValue) ? 0 : strOldValue.Length;
+            return nNewLength <= nOldLength;
+        }
     }
 }
